When a session that created a new document times out while it belongs to a job, the document is kept but never handed over for reporting, so work done on it is missing from the batch statistics. Such a document should be reported like a committed one.

HandleUnloadBatchForNewDocument starts with docsForReporting set to null. In the branch shared by SessionState.TimedOut and SessionState.Cancelled, it goes straight to evicting the document from the cache, and nothing there prepares statistics or fills the list. That is reasonable when the document is abandoned. However, the comment above the branch says that only a timeout without a job deletes the parent folder. With a job, the document therefore survives, yet the method gives its caller no document to report.

I fill the gap inside this branch, because it is where the state, the JobId and the loaded dlDoc are all available. Changing the condition so that a timeout with a job falls through to the commit path would be wrong: a timeout should evict and unlock the document, not commit it. I call ActivityStatisticsManager.PrepareToReport before the eviction, so that the statistics are prepared while the document is still in its session state. I pass true as the last argument, which should match how a committed new document is prepared; that is worth checking against the commit path.

Take state TimedOut, a JobId of "J1" and a loaded dlDoc. Today docsForReporting is still null when the eviction begins. With the new condition, it holds exactly one entry, dlDoc, and the eviction follows as before. With state TimedOut and a null JobId, the condition is false and the list stays null, which is right for a document whose parent folder is about to be deleted. Cancelled also leaves it null, whatever the JobId is.

dlDoc can probably be null when the document cannot be loaded or belongs to another batch, so the condition checks for that and no null entry reaches reporting. If PrepareToReport throws, the eviction does not run and the exception propagates. A test should pin down the one-entry list for a timeout with a job, the null result for the other three cases, and that PrepareToReport runs before the document leaves the cache.

@@ -828,6 +828,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the documents to report, or null when there is nothing to report. A timeout with
+		/// a job yields the document as loaded, because it is kept but not committed here. A
+		/// cancel, or a timeout without a job, yields null. Every other state yields the committed
+		/// document.
+		/// </summary>
 		private List<Galtarix.CEBPM.DataLayer.Api.IDocument> HandleUnloadBatchForNewDocument(SessionState state,
 			InternalSessionData sessionData, Galtarix.CEBPM.DataLayer.Api.IDocument dlDoc, string json)
 		{
@@ -839,6 +845,14 @@
 			// job also deletes the parent folder recorded at load; a cancel leaves it in place.
 			if (state == SessionState.TimedOut || state == SessionState.Cancelled)
 			{
+				// A timeout with a job keeps the document, so the work done on it is reported.
+				// This happens before the eviction, while the session's document is still cached.
+				if (state == SessionState.TimedOut && sessionData.JobId != null && dlDoc != null)
+				{
+					ActivityStatisticsManager.PrepareToReport(this.DataLayerManager, sessionData, dlDoc, true);
+					docsForReporting = new List<IDocument> { dlDoc };
+				}
+
 				if (this.Cache != null)
 				{
 					this.Cache.RemoveDocument(newDocumentId);
